The analog input and analog output pictures only appear when the verification type is plain Activate or plain Passive. For the source variants (SourceEqualAnalogOutput, SourceDiffFromAnalogOutput, SourcePassive1 and SourcePassive2), every device's provider returns an empty path, so whoever is wiring up the device gets no connection picture. Each source variant should give the active or passive analog picture that matches its kind, for all three device providers. Activate and Passive must keep the paths they have now. A value that is neither active nor passive should still return an empty path, not a guessed picture.

GetAITargetImage and GetAOTargetImage start with imageName set to string.Empty and then compare their argument with exactly two values. Activate picks the active picture and Passive picks the passive one. There is no final else, so any other EnhancedVerificationTypeValid value falls through both comparisons and the caller gets an empty string back. The comment on the input method in AXG4AResourceImage even says so, which suggests the outcome was noticed but treated as harmless.

It is not harmless, because the enum has more than two members that describe a real wiring. SourceEqualAnalogOutput and SourceDiffFromAnalogOutput are variants where the output is powered, and SourcePassive1 and SourcePassive2 are variants of the passive connection. The type is shared by the analog and pulse methods declared on ADeviceResoureImageProvider, so nothing in the signature keeps a source variant away from the analog ones. I have not confirmed which screens pass such a value, and that still has to be checked, but the signature accepts it and the answer is useless.

Two inputs show the effect. On AXG4AResourceImage, GetAOTargetImage(SourcePassive1) fails the comparison with Activate, fails the one with Passive, and returns an empty string. On AXG1AResourceImage, GetAITargetImage(SourceEqualAnalogOutput) does the same. With the new conditions the first returns the path ending in AnalogOutput_Passive.png, and the second returns the one ending in AXG1A/AnalogInput_Active.png.

The split itself needs a decision, since SourceEqualAnalogOutput does not literally say active. I treat both SourceEqualAnalogOutput and SourceDiffFromAnalogOutput as active and the two SourcePassive values as passive. The passive names speak for themselves. The other two name a source for the signal, and that is the same grouping the pulse output pictures use, which I record in the comment on the new helper. The analog side has only one active picture per direction, so the difference between an equal and a different source does not matter there, and both lead to the same file.

The simplest alternative is to turn the second comparison into a bare else, so that everything except Activate shows the passive picture. I reject that because it would draw SourceEqualAnalogOutput and SourceDiffFromAnalogOutput as passive. A missing picture makes the user stop and look, while a wrong one could lead them to connect the loop the wrong way in a verification tool, which is worse than the present gap.

For the same reason I keep the empty string for a value that belongs to neither group. If the enum has a member meaning that no type is set, or gains one later, an analog method has no basis for choosing a picture. Some caller may also read the empty path as a sign that there is nothing to show. The behaviour stays documented, only with a narrower condition, so the comments on the input and output methods in AXG4AResourceImage have to change along with the code.

I could write the longer comparisons out in every method, but there are six analog methods across the three providers, and each would carry its own copy of the grouping. This gap is already repeated six times, and six longer copies would invite one of them to drift. Two small static helpers on ADeviceResoureImageProvider, IsActiveType and IsPassiveType, hold the grouping once. They are protected because only providers need them, and static because they depend on nothing but the argument. They are not abstract, so any other class deriving from the base still compiles without having to add anything.

The paths themselves stay in the individual providers. AXG1AResourceImage points into its own subfolder, and AXG4AResourceImage and AXG4WResourceImage keep their own literals. I leave those literals alone, because collapsing the providers into one is a separate matter and would hide the actual fix. For Activate and Passive the result is unchanged: Activate is the first value tested in IsActiveType, Passive the first in IsPassiveType, and each leads to the same assignment as before.

The order of the two tests does not matter either. The groups share no member, so no value can satisfy both helpers, and a value accepted by the first could not have been meant for the second. Nothing here throws, and no state is involved, so the methods stay pure functions of their argument.

A test should run each of the three providers through both analog methods with all six named values, and expect the active path for Activate, SourceEqualAnalogOutput and SourceDiffFromAnalogOutput and the passive path for the other three. It should check the AXG1A subfolder in the paths from AXG1AResourceImage, so that a mixed-up literal shows. One more case should pass a number cast to the enum that matches no named member and expect an empty string, which pins down that an unknown type is never given a guessed picture.

@@ -32,6 +32,28 @@
         public abstract string GetAITargetImage(EnhancedVerificationTypeValid enhancedVFType);
         public abstract string GetPOTargetImage(EnhancedVerificationTypeValid enhancedVFType);
         public abstract string GetTransmitterTargetImage();
+
+        /// <summary>
+        /// True for Activate and for the source variants that are wired as active. The grouping is
+        /// the one the pulse output images use; the analog images do not tell the variants apart.
+        /// </summary>
+        protected static bool IsActiveType(EnhancedVerificationTypeValid enhancedVFType)
+        {
+            return enhancedVFType == EnhancedVerificationTypeValid.Activate ||
+                enhancedVFType == EnhancedVerificationTypeValid.SourceEqualAnalogOutput ||
+                enhancedVFType == EnhancedVerificationTypeValid.SourceDiffFromAnalogOutput;
+        }
+
+        /// <summary>
+        /// True for Passive and for the passive source variants. A value that is in neither group
+        /// has no analog image.
+        /// </summary>
+        protected static bool IsPassiveType(EnhancedVerificationTypeValid enhancedVFType)
+        {
+            return enhancedVFType == EnhancedVerificationTypeValid.Passive ||
+                enhancedVFType == EnhancedVerificationTypeValid.SourcePassive1 ||
+                enhancedVFType == EnhancedVerificationTypeValid.SourcePassive2;
+        }
     }
 
     public class ResourceImageProviderManager
@@ -109,18 +131,18 @@
         }
 
         /// <summary>
-        /// Returns the active or the passive input image. Any other EnhancedVerificationTypeValid
-        /// value leaves the empty string in place, and that empty string is returned instead of a
-        /// path.
+        /// Returns the active or the passive input image. The source variants count as active or
+        /// passive too, as IsActiveType and IsPassiveType define. A value in neither group leaves
+        /// the empty string in place, and that empty string is returned instead of a path.
         /// </summary>
         public override string GetAITargetImage(EnhancedVerificationTypeValid aiType)
         {
             string imageName = string.Empty;
-            if (aiType == EnhancedVerificationTypeValid.Activate)
+            if (IsActiveType(aiType))
             {
                 imageName = @"/Welbetor.IA.VerificationTool.Resources;component/AnalogInput_Active.png";
             }
-            else if (aiType == EnhancedVerificationTypeValid.Passive)
+            else if (IsPassiveType(aiType))
             {
                 imageName = @"/Welbetor.IA.VerificationTool.Resources;component/AnalogInput_Passive.png";
             }
@@ -128,17 +150,17 @@
         }
 
         /// <summary>
-        /// Same rule as the input image: Activate and Passive get paths, and every other value
-        /// returns an empty string.
+        /// Same rule as the input image: active and passive types get paths, and a value in
+        /// neither group returns an empty string.
         /// </summary>
         public override string GetAOTargetImage(EnhancedVerificationTypeValid aoType)
         {
             string imageName = string.Empty;
-            if (aoType == EnhancedVerificationTypeValid.Activate)
+            if (IsActiveType(aoType))
             {
                 imageName = @"/Welbetor.IA.VerificationTool.Resources;component/AnalogOutput_Active.png";
             }
-            else if (aoType == EnhancedVerificationTypeValid.Passive)
+            else if (IsPassiveType(aoType))
             {
                 imageName = @"/Welbetor.IA.VerificationTool.Resources;component/AnalogOutput_Passive.png";
             }
@@ -205,11 +227,11 @@
         public override string GetAITargetImage(EnhancedVerificationTypeValid aiType)
         {
             string imageName = string.Empty;
-            if (aiType == EnhancedVerificationTypeValid.Activate)
+            if (IsActiveType(aiType))
             {
                 imageName = @"/Welbetor.IA.VerificationTool.Resources;component/AnalogInput_Active.png";
             }
-            else if (aiType == EnhancedVerificationTypeValid.Passive)
+            else if (IsPassiveType(aiType))
             {
                 imageName = @"/Welbetor.IA.VerificationTool.Resources;component/AnalogInput_Passive.png";
             }
@@ -219,11 +241,11 @@
         public override string GetAOTargetImage(EnhancedVerificationTypeValid aoType)
         {
             string imageName = string.Empty;
-            if (aoType == EnhancedVerificationTypeValid.Activate)
+            if (IsActiveType(aoType))
             {
                 imageName = @"/Welbetor.IA.VerificationTool.Resources;component/AnalogOutput_Active.png";
             }
-            else if (aoType == EnhancedVerificationTypeValid.Passive)
+            else if (IsPassiveType(aoType))
             {
                 imageName = @"/Welbetor.IA.VerificationTool.Resources;component/AnalogOutput_Passive.png";
             }
@@ -281,11 +303,11 @@
         public override string GetAITargetImage(EnhancedVerificationTypeValid aiType)
         {
             string imageName = string.Empty;
-            if (aiType == EnhancedVerificationTypeValid.Activate)
+            if (IsActiveType(aiType))
             {
                 imageName = @"/Welbetor.IA.VerificationTool.Resources;component/AXG1A/AnalogInput_Active.png";
             }
-            else if (aiType == EnhancedVerificationTypeValid.Passive)
+            else if (IsPassiveType(aiType))
             {
                 imageName = @"/Welbetor.IA.VerificationTool.Resources;component/AXG1A/AnalogInput_Passive.png";
             }
@@ -295,11 +317,11 @@
         public override string GetAOTargetImage(EnhancedVerificationTypeValid aoType)
         {
             string imageName = string.Empty;
-            if (aoType == EnhancedVerificationTypeValid.Activate)
+            if (IsActiveType(aoType))
             {
                 imageName = @"/Welbetor.IA.VerificationTool.Resources;component/AXG1A/AnalogOutput_Active.png";
             }
-            else if (aoType == EnhancedVerificationTypeValid.Passive)
+            else if (IsPassiveType(aoType))
             {
                 imageName = @"/Welbetor.IA.VerificationTool.Resources;component/AXG1A/AnalogOutput_Passive.png";
             }
